If the trading server never answers a simulated registration, the sign-up window waits forever under its busy overlay, and after a failed registration the user has to verify the phone code again. Please limit that wait to about half a minute and then tell the user. Submitting again with the same, already verified number should carry on without a new code check, and should use an account that arrived late rather than ask for another. The overlay should say which step is running. A window that is already closed should not raise registration failure messages.

The weak point is the worker in RegisterToTraderServer. It sets isWait to true, calls CoreSimulateRegister, and then sleeps in 10 ms slices for as long as isWait stays true. In these lines only DidRegisterSuccess clears the flag. If the answer is lost, the loop never ends, RunWorkerCompleted never runs, and nothing reaches the code that drops the overlay. The user sees "正在注册..." with no message and no end to it.

The second weakness is what happens after a failure. When an answer arrives without a usable account, the completion handler resets the view and shows an alert, but nothing remembers that the phone code was already accepted. The next press of OK goes through the code length check and VerifyPhoneCode again. A code is probably good for one use, so in practice the user would have to ask for a new SMS because the trading server failed, not because the number was wrong.

The two belong together. A timeout alone turns an endless wait into a dead end that costs another SMS. It also creates a new situation, an answer that arrives after the wait has been given up. That answer describes a real account, so dropping it and registering again would leave an unused account on the server. The timeout therefore needs a resume path that knows what has already been achieved.

For the wait itself I replace the flag with a ManualResetEvent and a loop of at most 30 one-second waits. Counting iterations of the existing sleep loop would also bound it, but isWait is a plain field written on one thread and read on another, and the event gives a proper signal while waking the worker at once. One-second slices let me show the remaining seconds on the overlay, in the same way the SMS countdown label already informs the user. Thirty seconds is a judgement, so it sits in a named constant.

The three account fields get a lock, because DidRegisterSuccess may run on a network thread while the UI thread decides what to do next. ContinueSignUp checks for an account and resets the event under that lock, and DidRegisterSuccess stores and signals under the same lock. A late answer therefore falls either before the check, where the account is found, or after the reset, where it sets the event again. It cannot slip between the two and be lost.

Take an answer of trader 100245 with user "sim245" and password "k7" that arrives 42 seconds after the request. Under the present lines the worker polls for all 42 seconds and then goes on to RegAccountToHttpServer. Under the new lines the overlay counts from 30 down to 1, the wait ends, and the user reads that the trading server did not answer in time. At 42 seconds the account is stored quietly. The next OK with the same number finds it and goes straight to the HTTP registration, with no code check and no second trading registration. The price is one extra press for a very slow server, which I accept in exchange for never hanging.

Now take an answer of 0, null, null. Today the handler shows "模拟注册交易账号失败", and the new handler shows the same text, because the event is set but no complete account is held. The difference is the next press: with the number unchanged, it sends a new trading registration instead of verifying the code again. If no answer comes at all, the present code shows nothing, while the new code shows the timeout message.

A retry can have two requests outstanding, so DidRegisterSuccess may be called twice with different accounts. At present each call overwrites traderId, user and passwd, which could change them after the HTTP registration has been sent with the first set. I keep the first complete account and ignore later ones. A failed answer to the first request can still end the wait of the second early, since nothing in the callback tells the two apart. The user then sees a failure and can submit again, and a good answer that follows is still kept.

The accepted number is stored in verifiedPhone when SuccMsg comes back. If the user types a different number after a timeout, the comparison fails and the ordinary code checks apply. If a trading account is already held by then, it is used with the newly verified number. That is fine, because CoreSimulateRegister receives only the window, and the phone goes into the HTTP request. For the same reason Reg_phone now takes verifiedPhone instead of rereading the text box, so the number sent is always the one whose code was accepted.

CoreSimulateRegister might throw. BackgroundWorker catches that and still raises RunWorkerCompleted with Error set, and today the empty fields lead to the general failure alert. I keep that result by treating the outcome as a timeout only when Error is null and the event is unset. The 30 seconds start after CoreSimulateRegister returns, so if it blocks while connecting, that time is extra. Whether it can block for long still has to be checked.

Closing needs a little care, since a bounded wait can now end after the window has gone. CBClose records that the window is closed, and the completion handler then skips both the reset and the alert, so no message pops up over the new login window. If an account did arrive, the HTTP registration is still sent after closing, as it is today, because the account exists and should be recorded. I leave the event undisposed on purpose: a late DidRegisterSuccess would otherwise call Set on a disposed object.

The overlay text has to follow the steps. Without that, a code request made after a timeout would show the last countdown text. A small ShowBusy sets text and state together, and it is used for requesting the code, verifying it and the HTTP registration. The worker only changes the text, through DoActionInUIThread, because it is off the UI thread. Each lambda captures its own copy of the remaining seconds, so a queued update cannot show a later value.

For the rest of the program nothing changes in shape. I know that CoreLoginControl keeps a reference to this window and calls DidRegisterSuccess with a trader id, a user name and a password, and that the login window creates this one without arguments. Both signatures stay as they are. The request fields and the order of the HTTP registration are also untouched, apart from where the phone number is read.

Tests should pin down five cases. No answer gives the timeout message after the limit and clears the overlay. An answer after the limit is used by the next submit without another call to CoreSimulateRegister. A failed answer lets the same number retry without VerifyPhoneCode, while a different number still goes through it. A second complete account does not replace the first. A failure after CBClose shows no alert. The trading calls go through a shared singleton, so these are probably manual checks against a stubbed server at first.

@@ -1,8 +1,10 @@
 /*
  * Runs a simulated account sign-up in steps: request an SMS code for a Chinese mobile number,
  * verify the code, register a trading account, then send a second registration over HTTP and show
- * the result. A background worker blocks on the shared isWait flag until DidRegisterSuccess fills
- * traderId, user and passwd, and the later steps read those three fields. The busy overlay stays
+ * the result. A background worker waits for a limited time until DidRegisterSuccess fills
+ * traderId, user and passwd, and the later steps read those three fields. If the sign-up stops
+ * after the code was accepted, the next submit with the same number resumes it: the code is not
+ * checked again, and an account that arrived late is used. The busy overlay names the step and stays
  * on from code verification until the last step ends or fails. The OK button submits the code
  * first and returns to the login once the result grid is shown. Closing by either button opens a
  * new login window.
@@ -26,7 +28,24 @@
     public partial class IPRSimulationRegWindow : CBHeaderWindow
     {
         //成员变量
-        bool isWait;
+        /// <summary>
+        /// Longest wait, in seconds, for the trading server to answer one registration.
+        /// </summary>
+        const int TraderAnswerTimeoutSeconds = 30;
+        /// <summary>
+        /// Guards traderId, user and passwd, which DidRegisterSuccess may fill from another thread.
+        /// </summary>
+        readonly object accountLock = new object();
+        /// <summary>
+        /// Set once a trading registration is answered. It is never disposed, because an answer may
+        /// still arrive after the window is closed.
+        /// </summary>
+        readonly ManualResetEvent traderAnswered = new ManualResetEvent(false);
+        /// <summary>
+        /// The mobile number whose code was accepted last in this window, or null before that.
+        /// </summary>
+        string verifiedPhone;
+        bool isWindowClosed;
         /// <summary>
         /// Seconds left before another code can be requested; BeginCountDown's worker counts it
         /// down and its label shows it.
@@ -51,8 +70,8 @@
 
         /// <summary>
         /// Puts the window back in its first step: Cancel and the result grid are hidden and the
-        /// busy overlay is off. It is also used to reset the view after a failed trading
-        /// registration.
+        /// busy overlay is off. It is also used to reset the view after a failed or unanswered
+        /// trading registration.
         /// </summary>
         void InitGridVisibility()
         {
@@ -71,7 +90,7 @@
             string phonenumber = ValidatePhoneNumber.Text.Trim();
             if (ValidatorHelper.IsMobilePhoneCN(phonenumber))
             {
-                this.busyCtrl.IsBusy = true;
+                ShowBusy("正在获取验证码...");
                 //获取手机验证码
                 CoreLoginControl.SharedLoginControl.SendPhoneVerifyCode(phonenumber,
                     new PELVONORHttpManager.OnSuccessEventHandle((retMsg, bytes) =>
@@ -185,8 +204,7 @@
             // again before it returns. The number must have 11 characters and match the mobile
             // format. The code must have 6 characters and be numeric; for example, "12345" fails
             // the length check.
-            this.busyCtrl.IsBusy = true;
-            this.busyCtrl.Text = "正在注册...";
+            ShowBusy("正在校验验证码...");
             string phonenumber = ValidatePhoneNumber.Text.Trim();
             string checkInMessageCode = ValidateCode.Text.Trim();
             if (string.IsNullOrEmpty(phonenumber) || phonenumber.Length != 11)
@@ -199,6 +217,13 @@
             {
                 this.busyCtrl.IsBusy = false;
                 IPRApp.SharedInstance.ShowAlert("手机号格式错误");
+                return;
+            }
+            // The code for this number was accepted earlier, so only the later steps are left and
+            // the code box is not looked at again.
+            if (phonenumber == verifiedPhone)
+            {
+                ContinueSignUp();
                 return;
             }
             if (string.IsNullOrEmpty(checkInMessageCode) || checkInMessageCode.Length != 6)
@@ -226,11 +251,12 @@
                     }
                     CCLog.Info(retMsg + " " + jsonResult);
                     JsonData jsonData = JsonMapper.ToObject(jsonResult);
-                    // On success the overlay is left on, because RegisterToTraderServer continues
-                    // the sign-up and clears it later.
+                    // On success the overlay is left on, because ContinueSignUp runs the remaining
+                    // steps and they clear it later.
                     if (jsonResult.Contains("SuccMsg"))
                     {
-                        RegisterToTraderServer();
+                        verifiedPhone = phonenumber;
+                        ContinueSignUp();
                         return;
                     }
                     else if (jsonResult.Contains("ErrMsg"))
@@ -250,40 +276,103 @@
                 );
         }
 
+        /// <summary>
+        /// Turns the busy overlay on with the text of the step that is starting.
+        /// </summary>
+        void ShowBusy(string text)
+        {
+            this.busyCtrl.Text = text;
+            this.busyCtrl.IsBusy = true;
+        }
+
+        /// <summary>
+        /// True once a nonzero trader id, a user and a password are held. Call it with accountLock
+        /// taken.
+        /// </summary>
+        bool HasTraderAccount()
+        {
+            return traderId != 0 && user != null && passwd != null;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow an accepted code. An account that is already held, because its
+        /// answer came after the wait had ended, is used; otherwise a trading registration is sent.
+        /// </summary>
+        void ContinueSignUp()
+        {
+            bool hasAccount;
+            lock (accountLock)
+            {
+                hasAccount = HasTraderAccount();
+                if (!hasAccount)
+                {
+                    // Reset under the lock and before the registration is sent, so a late answer is
+                    // either found above or sets the event again.
+                    traderAnswered.Reset();
+                }
+            }
+
+            if (hasAccount)
+            {
+                RegAccountToHttpServer();
+            }
+            else
+            {
+                RegisterToTraderServer();
+            }
+        }
+
         //注册到交易服务器
         void RegisterToTraderServer()
         {
-            // The worker polls isWait every 10 ms after starting CoreSimulateRegister with this
-            // window. There is no timeout, so the worker completes only after DidRegisterSuccess
-            // clears the flag.
+            // After starting CoreSimulateRegister with this window, the worker waits in slices of
+            // one second and shows the seconds left. It completes when DidRegisterSuccess sets the
+            // event or when the time is used up.
+            ShowBusy("正在注册...");
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (wsender, we) =>
             {
-                // isWait is set before the registration is sent, so its answer (DidRegisterSuccess)
-                // cannot come first and be overwritten.
-                isWait = true;
                 CoreLoginControl.SharedLoginControl.CoreSimulateRegister(this);
-                while (isWait) // 挂起
-                {
-                    Thread.Sleep(10);
+                for (int left = TraderAnswerTimeoutSeconds; left > 0; left--)
+                {
+                    int shownSeconds = left;
+                    IPRUtil.DoActionInUIThread(() =>
+                    {
+                        this.busyCtrl.Text = string.Format("正在注册交易账号,剩余等待{0}s", shownSeconds);
+                    });
+                    if (traderAnswered.WaitOne(1000))
+                    {
+                        break;
+                    }
                 }
             };
             bw.RunWorkerCompleted += (wsender, we) =>
             {
-                // Continues only when the callback supplied a nonzero trader id, a user and a
-                // password; otherwise it drops the overlay, returns to the step view and reports
-                // the failure.
-                if( traderId != 0 && user != null && passwd != null )
+                bool hasAccount;
+                bool isTimeout;
+                lock (accountLock)
+                {
+                    hasAccount = HasTraderAccount();
+                    // An exception from the worker counts as a failure, not as a timeout.
+                    isTimeout = we.Error == null && !traderAnswered.WaitOne(0);
+                }
+
+                // An account is passed on even if the window was closed meanwhile, because it
+                // already exists on the trading server.
+                if (hasAccount)
                 {
                     RegAccountToHttpServer();
-                }
-                else
-                {
-                    this.busyCtrl.IsBusy = false;
-
-                    InitGridVisibility();
-                    IPRApp.SharedInstance.ShowAlert("模拟注册交易账号失败");
-                }
+                    return;
+                }
+                if (isWindowClosed)
+                {
+                    return;
+                }
+
+                InitGridVisibility();
+                IPRApp.SharedInstance.ShowAlert(isTimeout
+                    ? "交易服务器未及时响应,请稍后再次提交,无需重新获取验证码"
+                    : "模拟注册交易账号失败");
             };
             bw.RunWorkerAsync();
         }
@@ -292,8 +381,9 @@
         void RegAccountToHttpServer()
         {
             // Builds the request from the trader id (used both as the user code and as the true
-            // name), the password (used twice, as password and confirmation) and the entered phone
+            // name), the password (used twice, as password and confirmation) and the verified phone
             // number. Every other field gets a fixed default.
+            ShowBusy("正在提交注册信息...");
             RegisterSender sender = new RegisterSender();
             // In the default unchecked context, a trader id above int.MaxValue wraps to a negative
             // value; for example, 3000000000 becomes -1294967296.
@@ -301,7 +391,7 @@
             sender.Reg_passwd = passwd;
             sender.Reg_confirm_passwd = passwd;
             sender.Reg_true_name = this.traderId.ToString();
-            sender.Reg_phone = ValidatePhoneNumber.Text.Trim();
+            sender.Reg_phone = verifiedPhone;
             sender.Reg_email = "";
             sender.Reg_firmId = 1;
             sender.Reg_gender = 0;
@@ -374,20 +464,29 @@
         /// </summary>
         protected override void CBClose()
         {
+            isWindowClosed = true;
             new IPRLoginWindow().Show();
             base.CBClose();
         }
 
         /// <summary>
-        /// The account data is stored before isWait is cleared, so when the polling loop exits, the
-        /// completion handler sees all three values.
+        /// Stores the account data and then ends the wait, both under accountLock. The answer may
+        /// come after the wait has timed out; the account is then kept for the next submit.
         /// </summary>
         internal void DidRegisterSuccess(uint m_nTrader, string user, string pw)
         {
-            this.traderId = m_nTrader;
-            this.user = user;
-            this.passwd = pw;
-            isWait = false;
+            lock (accountLock)
+            {
+                // After a retry two answers can arrive. The first complete account is kept, so the
+                // values shown are the ones that were sent to the HTTP server.
+                if (!HasTraderAccount())
+                {
+                    this.traderId = m_nTrader;
+                    this.user = user;
+                    this.passwd = pw;
+                }
+                traderAnswered.Set();
+            }
         }
     }
 }
